On the badge page, the right-hand panel lists the chosen badge's attribute values but gives no hint of how they compare with the badge the player is wearing. To decide whether a swap is worthwhile, the player has to click back and forth and remember numbers.

Show, beside each attribute value, how much higher or lower it is than on the equipped badge, and also list attributes the swap would lose, where the panel has room. Values should stay plain when nothing differs or no badge is equipped, and the comparison must follow an equip change immediately.

The right-hand panel is filled by _SetRight, which walks eleven attributes of _curData in a fixed order and hands each positive one to _SetAttribute. That method takes the next free slot, writes the attribute's name into one label and value.ToString() into the paired one. Nothing in that path looks at the badge the player has equipped, so the panel describes a badge in isolation, while the button beneath it offers to swap badges.

The information needed is already within reach. Init looks up the equipped badge's table entry from Player.LocalPlayer.Property.BadgeActiveID, treating ID 0 as nothing equipped and checking HasData before calling Data. That entry carries the same attribute members as the selected one, so the comparison is a subtraction of table values and needs nothing further from the player's data.

I want that lookup in a single place, because the panel and Init must agree on what counts as an equipped badge. A small helper that returns the entry or null does it, and Init then scrolls and selects from the helper's result. Its two branches keep their meaning: a known nonzero ID scrolls to its row and selects it, and anything else goes to the first entry.

The run of eleven if blocks is the awkward part. Each block names its attribute three times, and a comparison would make each one longer still. Attributes that only the equipped badge has would need a second run of the same length. I prefer an ordered array of PropertyIndex values and a method that returns a badge's values in the same order. The class already pairs its name and value labels by position, so pairing these two arrays by position fits.

A switch from PropertyIndex to a member of BadgetData would also work, but it would be called once per attribute per badge and would need a fallback case that never applies. Returning the whole row of values is shorter. Its cost is that the two orders must match, so I state that in the comment on the array, and a mistake there would show at once as a value under the wrong name.

Order within the slots matters. _SetAttribute stops once count reaches _attributes.Count, so slots are a limited resource. If I interleaved lost attributes with the badge's own, a badge with many attributes could have one of its real values pushed off the panel by a zero. So the badge's own positive attributes go first, in the sequence used today, and the lost ones take whatever is left. Anything the panel displays now it still displays, in the same slot.

As an example, say the equipped badge has MaxHP 100 and Hit 20, and the player picks one with MaxHP 150 and PhyAttack 30. Under the present lines slot 0 reads 150, slot 1 reads 30, and the other slots are hidden. The player cannot tell that 50 points of health are gained, and nothing says that the hit bonus goes away.

With the new lines, and at least three slots, slot 0 reads 150（+50）, slot 1 reads 30（+30）, and slot 2 carries the Hit name with 0（-20）. If there were only two slots, the Hit line would be dropped and the first two would read the same. The full-width brackets follow the attribute label, which already ends in a full-width colon. I keep the sign explicit in both directions, so that a gain cannot be mistaken for a second total.

When no badge is equipped there is nothing meaningful to compare with. Treating that case as a row of zeros would put a plus figure equal to the value after every number, which is noise. Instead the badge is compared with its own values, so every difference is zero and the labels hold the bare number. The same thing happens naturally when the selected badge is the equipped one, and for any attribute on which two different badges agree.

The comparison depends on two things, the selection and the equipped badge. The selection side is covered by _SetRight. The other side is _OnBadgeActiveIDCallBack, which today calls _SetState and refills the grid but never touches the attribute labels. That is correct while the labels depend on the selection alone, and it stops being correct with this feature. In the example, after equipping the chosen badge the panel would go on claiming a gain of 50 over itself.

Calling _SetRight from the callback would not help, because it returns early when the badge is already the current one. Loosening that early return would rebuild the art for no reason. Moving the attribute work into its own method lets the callback refresh exactly that part. _SetState in the same callback already relies on _curData and on the new active ID, so the extra call needs nothing that is not needed there now. Because the method also hides the slots it does not use, the Hit line disappears as soon as the swap goes through.

I pass the difference to _SetAttribute as a further argument instead of letting it look up the equipped badge itself. It is a private method that handles one slot, and it would otherwise repeat the lookup for each attribute. UIMasterComponent holds this page in its badget field, sets selfPanel and toggles the game object by Type, and none of that is affected. The only outward difference is the text and number of visible attribute rows.

The one thing I cannot settle from the code is layout. A value such as 150（+50） is wider than 150, and how the value labels deal with extra width probably depends on their setup in the prefab, so that still has to be checked on the page with the largest values in the table. I leave colour out: the sign carries the meaning, and inline colour codes would depend on how those labels are configured.

Checks should pin down five cases: no equipped badge gives bare numbers; selecting the equipped badge gives bare numbers; a mixed pair like the one above gives a gain, a new attribute and a loss in that order; a badge that fills every slot still shows all the values it shows today, with no lost attribute displacing one; and an equip change while the page is open clears the differences and hides the lost rows. Opening the page with and without an equipped badge is worth a look too, since Init now goes through the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Shows a badge page: a scrolling grid of badges from the BadgetData table, three to a row, and a
  * right-hand panel with the chosen badge's art, attributes, description and one action button.
+ * Attribute values that differ from the equipped badge's also show the difference.
  * AddReference does setup that is gated by _once and re-sorts the list on every call. Init then
  * selects the equipped badge, or the first entry, scrolls to its row and fills the grid. The
  * selection is held in _curData and its player record in _curProperty; _SetState refreshes both,
@@ -34,6 +35,24 @@
 	private BadgeProperty _curProperty;
 	private List<GameObject> _attributes;
 	private List<GameObject> _attributeValues;
+	
+	/// <summary>
+	/// The attributes a badge can carry, in the order the right-hand panel lists them.
+	/// _GetAttributeValues must return its values in this same order.
+	/// </summary>
+	private static readonly PropertyIndex[] _attributeOrder = new PropertyIndex[] {
+		PropertyIndex.MaxHP,
+		PropertyIndex.PhyAttack,
+		PropertyIndex.PhyDefence,
+		PropertyIndex.MagAttack,
+		PropertyIndex.MagDefence,
+		PropertyIndex.PhyDefenceDec,
+		PropertyIndex.MagDefenceDec,
+		PropertyIndex.Hit,
+		PropertyIndex.Dodge,
+		PropertyIndex.CritVal,
+		PropertyIndex.CritDefence
+	};
 	
 	/// <summary>
 	/// Handles for the player's BadgeActiveID and BadgeList change callbacks; they are attached in
@@ -93,8 +112,10 @@
 	
 	private void _OnBadgeActiveIDCallBack(uint eventID, ViReceiveDataNode node, System.Object oldObject)
     {
-		// An equip change moves the Equip marker and the button state, so both are redrawn. The
-		// cached ID and the local headbar title are then updated to the new badge.
+		// An equip change moves the Equip marker, the button state and the badge that attribute
+		// values are compared with, so all three are redrawn. The cached ID and the local headbar
+		// title are then updated to the new badge.
+		_SetAttributes();
 		_SetState();
 		badgetPanel.Begin(_datas, _OnRefreshItemCallback);
 		cCharacterManager.LocalPlayerBadgetId = Player.LocalPlayer.Property.BadgeActiveID.Value;
@@ -119,13 +140,11 @@
 			_SetRenderQueuePanel(btnEffect.transform);
 		}
 
-        // ID 0 is treated as no badge equipped. Example: if the equipped badge sits at position 7
-        // after sorting, ForceScroll(2) shows the third row.
-        if (Player.LocalPlayer.Property.BadgeActiveID.Value != 0 && ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.HasData(
-        	(int)Player.LocalPlayer.Property.BadgeActiveID.Value)) {
-            BadgetData badgetData = ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.Data(
-            	(int)Player.LocalPlayer.Property.BadgeActiveID.Value);
-            int index = _datas.IndexOf(badgetData);
+        // Example: if the equipped badge sits at position 7 after sorting, ForceScroll(2) shows
+        // the third row.
+        BadgetData equippedData = _GetEquippedData();
+        if (equippedData != null) {
+            int index = _datas.IndexOf(equippedData);
             badgetPanel.ForceScroll(index/3);
             _SetRight(_datas[index]);
 		}
@@ -138,6 +157,18 @@
 	}
 	
 	public override void ReSetData(System.Object data) {
+	}
+
+	/// <summary>
+	/// Returns the table entry of the equipped badge, or null when there is none. ID 0 is treated
+	/// as no badge equipped, and so is an ID the table doesn't have.
+	/// </summary>
+	private BadgetData _GetEquippedData() {
+		int id = (int)Player.LocalPlayer.Property.BadgeActiveID.Value;
+		if (id == 0 || !ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.HasData(id)) {
+			return null;
+		}
+		return ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.Data(id);
 	}
 
 	private void _SetRenderQueuePanel(Transform effect) {
@@ -247,62 +278,72 @@
 			HayUtil.Debug.LogError("呼叫阿福，Image配错，ID：" + data.ID);
 		}
 		
-		// count fills slots from 0 in this fixed order, only for positive values. Example: MaxHP
-		// 100, PhyAttack 0 and Hit 20 put MaxHP in slot 0 and Hit in slot 1, and the loop below
-		// hides the remaining slots.
+		_SetAttributes();
+		
+		_SetState();
+	}
+	
+	/// <summary>
+	/// Returns the badge's values in the order of _attributeOrder.
+	/// </summary>
+	private int[] _GetAttributeValues(BadgetData data) {
+		return new int[] {
+			data.MaxHP,
+			data.PhyAttack,
+			data.PhyDefence,
+			data.MagAttack,
+			data.MagDefence,
+			data.PhyDefenceDec,
+			data.MagDefenceDec,
+			data.Hit,
+			data.Dodge,
+			data.CritVal,
+			data.CritDefence
+		};
+	}
+	
+	/// <summary>
+	/// Fills the attribute slots for _curData, compared with the equipped badge.
+	/// </summary>
+	private void _SetAttributes() {
+		int[] values = _GetAttributeValues(_curData);
+		// With no badge equipped the values are compared with themselves, so no difference shows.
+		BadgetData equippedData = _GetEquippedData();
+		int[] equippedValues = equippedData != null ? _GetAttributeValues(equippedData) : values;
+		
+		// count fills slots from 0, first with the badge's own positive values. Example: MaxHP
+		// 100, PhyAttack 0 and Hit 20 put MaxHP in slot 0 and Hit in slot 1.
 		int count = 0;
-		if (_curData.MaxHP > 0) {
-			_SetAttribute(ref count, PropertyIndex.MaxHP, _curData.MaxHP);
-		}
-		if (_curData.PhyAttack > 0) {
-			_SetAttribute(ref count, PropertyIndex.PhyAttack, _curData.PhyAttack);
-		}
-		if (_curData.PhyDefence > 0) {
-			_SetAttribute(ref count, PropertyIndex.PhyDefence, _curData.PhyDefence);
-		}
-		if (_curData.MagAttack > 0) {
-			_SetAttribute(ref count, PropertyIndex.MagAttack, _curData.MagAttack);
-		}
-		if (_curData.MagDefence > 0) {
-			_SetAttribute(ref count, PropertyIndex.MagDefence, _curData.MagDefence);
-		}
-		if (_curData.PhyDefenceDec > 0) {
-			_SetAttribute(ref count, PropertyIndex.PhyDefenceDec, _curData.PhyDefenceDec);
-		}
-		if (_curData.MagDefenceDec > 0) {
-			_SetAttribute(ref count, PropertyIndex.MagDefenceDec, _curData.MagDefenceDec);
-		}
-		if (_curData.Hit > 0) {
-			_SetAttribute(ref count, PropertyIndex.Hit, _curData.Hit);
-		}
-		if (_curData.Dodge > 0) {
-			_SetAttribute(ref count, PropertyIndex.Dodge, _curData.Dodge);
-		}
-		if (_curData.CritVal > 0) {
-			_SetAttribute(ref count, PropertyIndex.CritVal, _curData.CritVal);
-		}
-		if (_curData.CritDefence > 0) {
-			_SetAttribute(ref count, PropertyIndex.CritDefence, _curData.CritDefence);
+		for (int i = 0; i < values.Length; ++i) {
+			if (values[i] > 0) {
+				_SetAttribute(ref count, _attributeOrder[i], values[i], values[i] - equippedValues[i]);
+			}
+		}
+		// Attributes only the equipped badge has come last, so they never push out the badge's own.
+		for (int i = 0; i < values.Length; ++i) {
+			if (values[i] <= 0 && equippedValues[i] > 0) {
+				_SetAttribute(ref count, _attributeOrder[i], values[i], values[i] - equippedValues[i]);
+			}
 		}
 		for (int i = count; i < _attributes.Count; ++i) {
 			_attributes[i].SetActive(false);
 			_attributeValues[i].SetActive(false);
 		}
-		
-		_SetState();
-	}
-	
-	/// <summary>
-	/// Once every slot is used, further attributes are not shown.
-	/// </summary>
-	private void _SetAttribute(ref int count,PropertyIndex propertyIndex, int value) {
+	}
+	
+	/// <summary>
+	/// Once every slot is used, further attributes are not shown. A nonzero difference follows the
+	/// value with its sign, e.g. "150（+50）".
+	/// </summary>
+	private void _SetAttribute(ref int count, PropertyIndex propertyIndex, int value, int difference) {
 		if (count == _attributes.Count) {
 			return;
 		}
 		_attributes[count].SetActive(true);
 		_attributes[count].GetComponent<UILabel>().text = UICommon.GetAttriNameByPropertyIndex(propertyIndex) + "：";
 		_attributeValues[count].SetActive(true);
-		_attributeValues[count].GetComponent<UILabel>().text = value.ToString();
+		_attributeValues[count].GetComponent<UILabel>().text = difference == 0 ?
+			value.ToString() : string.Format("{0}（{1:+0;-0}）", value, difference);
 		++count;
 	}
 
